The database dialog has no way to check the entered server, database, user and password before they are saved. OK writes the configuration without ever connecting, so a mistyped server name or a wrong password only shows up later, when the application fails to reach its database. The only button that connects is the one on the Install tab, and it also runs the schema. That tab may be disabled, and nobody should create tables just to check a login. The Database tab needs a harmless way to try the connection and report the outcome on the status line.

Today the dialog has exactly two actions that use the four text fields. btnOK_Click runs CheckFields, reads the installation folder from the registry and passes the trimmed server, database and user, the untouched password and the headers choice to ConfigMgr.Save. It never talks to SQL Server. btnCreateTables_Click is the only place that builds a SqlConnection from the fields, through ConfigMgr.MakeConnectionString, and opens it. It opens the connection only to run the embedded Schema.sql, read beforehand, as one command. So a user who wants to know whether the credentials work must either save blindly or create the tables.

There is a second reason this matters. The one known caller constructs the dialog as new DBConfigure.frmDB(true, disableInstall). When disableInstall is true, tabInstall.Enabled is false and the only connecting button cannot be pressed at all. In that configuration nothing in the dialog can tell a good password from a bad one. The gap is real for exactly the case where the dialog is used only to adjust settings.

What I want is a button on the Database tab that runs the same field check, opens a connection built exactly as the Install tab builds it, and reports success or the error text on lblStatus. It neither saves nor closes. It sits next to the fields it tests, so it is available whatever disableInstall says. The dialog's result stays untouched: only btnOK_Click sets DialogResult, and the test must not.

I could write the new handler as a copy of the first half of btnCreateTables_Click. But then the two places that turn the text boxes into a connection could drift apart, for example if one trimmed the password and the other did not. Instead I pull the construction and opening into a small private helper, OpenConnection. It calls ConfigMgr.MakeConnectionString with the same trimmed server, database and user and the raw password, then opens the connection. Both handlers use it. The helper closes the connection itself if Open throws and rethrows. That way a caller that receives nothing has nothing left to clean up, and the existing conn != null check in the finally block stays correct. The finally comment has to change, because conn is now null whenever building or opening failed, not just building.

For btnCreateTables_Click the observable behaviour stays the same. The same connection string is opened, the same exception messages reach the same "The tables were not created: {0}" text, and the schema runs as before. The order does shift slightly: before, Open was called on a connection already assigned to conn, and the finally block closed it after a failed Open. Now the helper closes it before the exception leaves. Either way the connection ends closed and the message is the same.

The new handler, btnTestConnection_Click, first calls CheckFields, so blank fields give the same messages as OK and Create do. With server "db1", database left blank and user "sa", both today's OK and the new test set lblStatus to "Please enter the database." and focus the database box. With all fields filled, the test opens the connection and writes "Connected to database {0} on {1}, server version {2}." using conn.Database, conn.DataSource and conn.ServerVersion. For database "Mail" on server "db1" that reads "Connected to database Mail on db1, server version" followed by whatever the server reports. Reporting the database that was actually opened is useful: MakeConnectionString probably puts the database name into the connection string as the initial catalog, so a wrong database name should fail here the same way a wrong password does.

On failure the handler shows "The connection failed: {0}" with the exception message, which matches the style of the two existing failure texts. The catch takes System.Exception, as the other handlers do. That covers SqlException from Open and anything MakeConnectionString might throw for odd input.

Opening a connection to an unreachable server blocks the UI thread until the connection timeout runs out, which is probably the provider's default of some seconds. I do not want to move the work to a background thread. The Install button already blocks the same way, and threading would be out of proportion for a settings dialog. So I keep it synchronous but make the wait visible. The status line shows "Connecting..." and is refreshed at once so it paints before the blocking call. The cursor becomes the wait cursor, and the test button is disabled for the duration. The finally block restores the cursor and re-enables the button, whether the attempt succeeded or failed, and closes the connection when one was returned.

I keep the button as a field, btnTestConnection, next to the other controls. The handler can then disable and re-enable it directly instead of casting sender, and the field matches how the text boxes and check box are held. I give it the Name "TestConnection" so it can be reached with Controls.Find, as the constructor's comments describe for the headers box and the install tab.

Placement is constrained by the fixed dialog. The four fields occupy rows at y 10 through 94 for the boxes. The check box is at x 100, y 130, 250 wide, and the label column is at x 10 and 85 wide. The free spot is the label column on the check box row, so the button goes at (10, 128, 85, 26) with the short text "Test". That keeps ClientSize and the tab bounds as they are and leaves the field layout alone. The AcceptButton remains btnOK, so Enter still means OK and never triggers a test by accident. CancelButton is unchanged too.

The comments need matching updates. The file's header comment describes what the dialog does and says OK and the Install button are the actions. I add a sentence about the test button: it only opens and closes a connection, and it saves nothing. The class summary gets a matching clause. The comment in btnCreateTables_Click's finally block changes as described. No other comment becomes false. The Install tab's comment about disableInstall still holds, since the new button lives on the Database tab.

For callers nothing changes. The constructor keeps its signature, fromInstaller and disableInstall mean what they meant, and the dialog still ends with DialogResult.OK only after ConfigMgr.Save succeeded. Config.xml gets exactly the same values, because the save path is untouched. The only difference a user notices is the new button and its status messages.

A test should pin down a few points. Pressing the test button with an empty server, database or user gives the same CheckFields message as OK and leaves DialogResult at None. A failed connection puts text starting with "The connection failed: " on the status line and leaves the button enabled again afterwards. A successful one names the database and data source and does not close the dialog or write the configuration file. Create Tables against an unreachable server should still report "The tables were not created: " with the same message it gives today.

@@ -4,7 +4,8 @@
  * reads the installation folder from the registry, and writes Config.xml there through
  * ConfigMgr.Save. Only a successful save sets DialogResult and closes the dialog. The Install
  * tab's button reads the embedded Schema.sql and runs it as one command on a connection built from
- * the same fields.
+ * the same fields. The Database tab's Test button builds that same connection, opens and closes it,
+ * and reports the result on the status line without saving anything or closing the dialog.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The database configuration dialog: collects the database settings and the header option and saves them to the
-	/// config file in the installation folder. Its install tab creates the tables from the shipped schema.
+	/// config file in the installation folder. Its install tab creates the tables from the shipped schema, and the
+	/// database tab can try the connection before anything is saved.
 	/// </summary>
 	public class frmDB : Form
 	{
@@ -31,6 +33,7 @@
 		private TextBox txtPassword = new TextBox();
 		private CheckBox chkStoreHeaders = new CheckBox();
 		private Label lblStatus = new Label();
+		private Button btnTestConnection = new Button();
 
 		/// <param name="fromInstaller">kept as the caller passes it</param>
 		/// <param name="disableInstall">true leaves the install tab disabled</param>
@@ -52,6 +55,13 @@
 			chkStoreHeaders.Name = "Headers";
 			chkStoreHeaders.SetBounds(100, 130, 250, 24);
 			tabDatabase.Controls.Add(chkStoreHeaders);
+			// The Test button sits in the label column beside the check box. It only opens and closes a
+			// connection, so it stays usable whatever the caller passed as disableInstall.
+			btnTestConnection.Text = "Test";
+			btnTestConnection.Name = "TestConnection";
+			btnTestConnection.SetBounds(10, 128, 85, 26);
+			btnTestConnection.Click += new EventHandler(btnTestConnection_Click);
+			tabDatabase.Controls.Add(btnTestConnection);
 
 			TabPage tabInstall = new TabPage("Install");
 			// The name lets this tab be found by Controls.Find, and its Enabled state shows
@@ -156,8 +166,7 @@
 				// GetManifestResourceStream gives null when no resource has this exact name, and
 				// the StreamReader then throws, which is caught below.
 				string schema = new StreamReader(GetType().Assembly.GetManifestResourceStream("Schema.sql")).ReadToEnd();
-				conn = new SqlConnection(ConfigMgr.MakeConnectionString(txtServer.Text.Trim(), txtDatabase.Text.Trim(), txtUser.Text.Trim(), txtPassword.Text));
-				conn.Open();
+				conn = OpenConnection();
 				SqlCommand cmd = conn.CreateCommand();
 				cmd.CommandText = schema;
 				cmd.ExecuteNonQuery();
@@ -169,13 +178,66 @@
 			}
 			finally
 			{
-				// conn is still null when reading the schema or building the connection failed, so
-				// there is nothing to close.
+				// conn is still null when reading the schema or building or opening the connection
+				// failed, so there is nothing to close.
 				if (conn != null)
 				{
 					conn.Close();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a connection from the fields, trimmed as the saved values are, and opens it. When Open
+		/// fails the connection is closed here before the exception goes on, so the caller never gets one
+		/// that needs cleaning up.
+		/// </summary>
+		private SqlConnection OpenConnection()
+		{
+			SqlConnection conn = new SqlConnection(ConfigMgr.MakeConnectionString(txtServer.Text.Trim(), txtDatabase.Text.Trim(), txtUser.Text.Trim(), txtPassword.Text));
+			try
+			{
+				conn.Open();
+			}
+			catch
+			{
+				conn.Close();
+				throw;
+			}
+			return conn;
+		}
+
+		private void btnTestConnection_Click(object sender, EventArgs e)
+		{
+			if (! CheckFields())
+			{
+				return;
+			}
+			// Opening blocks until the server answers or the timeout runs out, so the status line is
+			// painted first and the button stays disabled while waiting.
+			btnTestConnection.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			lblStatus.Text = "Connecting...";
+			lblStatus.Refresh();
+			SqlConnection conn = null;
+			try
+			{
+				conn = OpenConnection();
+				lblStatus.Text = string.Format("Connected to database {0} on {1}, server version {2}.", conn.Database, conn.DataSource, conn.ServerVersion);
+			}
+			catch (System.Exception ex)
+			{
+				lblStatus.Text = string.Format("The connection failed: {0}", ex.Message);
+			}
+			finally
+			{
+				if (conn != null)
+				{
+					conn.Close();
+				}
+				Cursor.Current = Cursors.Default;
+				btnTestConnection.Enabled = true;
+			}
+		}
 	}
 }
